The upload action of the forms module takes exactly one file per call: a single FileData and FilePath at the top of the posted object. A form with several attachments has to make one round trip for each. Let a caller post a list under the name Files instead, each entry holding its own FileData and FilePath, and have them saved in one call. A malformed or empty list should be refused with a clear message before anything is saved. If some files fail to save, the error should say which. Single-file posts must behave exactly as today.

The upload action is built around one pair of values. It looks up FileData and FilePath directly on the posted object, turns each into a string, builds one File from them, hands it to SaveFileAsync under the tenant id, and answers with "200" and "Success" when the helper gives back a non-empty string. Nothing in it allows for a second file, so a form with three attachments needs three requests, and the client has to combine three answers itself.

Posting a list today does not even fail politely. With an object that holds only Files, containing entries for docs/a.txt and docs/b.txt, the lookup of FileData finds no such key and throws KeyNotFoundException. That is useful for compatibility: an object without FileData has never worked here, so I can give that shape a meaning without changing any call that succeeds now.

The key name matters, since callers have to type it. Files sits naturally beside FileData and FilePath, and each entry uses the same two names as the single form, so a client can take the objects it already builds and put them in an array. I keep the name in a private constant, because the action looks for it and the list reader uses it again.

The rule for choosing between the two shapes needs care. If the presence of Files alone selected the list, a caller who posts a valid FileData and FilePath together with some unrelated Files value would suddenly get a different result. So the list is read only when FileData is absent. An object with FileData but no FilePath still goes down the single route and throws as it does now, and so does an object with none of these keys.

I considered a separate action for lists. It would leave this method alone, but it would need its own unique name, method name and registration, and it would repeat the tenant lookup, the helper call and the treatment of an empty outcome. Extending the existing action keeps one address for uploads. A single file simply becomes a collection of one, and both shapes go through the same save loop.

The conversion code moves into a small reader that takes one dictionary and returns a File. I keep its odd parts as they stand, including the dynamic locals and the Convert.ChangeType calls, because the File constructor is bound at run time through the dynamic FileData. Giving those locals static types would be tidier, but it could change which constructor is chosen, and this feature has no need to take that risk.

Reading and saving should be separate phases for a list. If I saved each entry as I read it, a list whose second entry lacks FilePath would leave the first file stored and the caller holding an error about the shape of the request. Reading everything first means a malformed list saves nothing. The price is that all File objects are in memory together, but the posted object already holds all of that data in memory anyway.

For malformed lists I return an error response instead of letting exceptions escape. The code is "417", which the save entry points already use for failure. There are three cases: Files is not a list, Files is empty, or an entry is not an object with non-null FileData and FilePath. The last one gives the position counted from one, so a bad second entry produces "Entry 2 of Files needs both FileData and FilePath." I refuse an empty list because answering "Success" when nothing was saved would hide a client mistake.

A failed save is a different matter. SaveFileAsync signals it with a null or empty string, and by then other files may already be stored. I could stop at the first failure, but then the caller could not tell which of the later files were never tried. Trying every file and collecting the paths that failed gives an exact list to send again. If the helper throws, the exception still propagates as it does now, and any files saved earlier in the list stay saved, since there is no rollback here.

Some concrete values: posting FileData "QUJD" with FilePath "docs/a.txt" gives "200" and "Success" now when the save works, and the same afterwards. If that save returns an empty string, both versions answer with code "Failure" and an empty message, which is why the joined paths are used only for a list. Posting Files with docs/a.txt and docs/b.txt throws now. Afterwards it gives "200" and "Success" if both are stored, or code "Failure" with the message "docs/b.txt" if only the second fails.

One assumption has to be checked against the request pipeline: that nested objects arrive as ExpandoObject, or at least as a string-to-object dictionary, and arrays as a sequence of objects. The form saving code passes expando objects for subforms, so this is probably so. If the deserializer delivers another type for the entries, the list is refused with the message about entry 1, which at least shows up immediately and leaves nothing half saved. A plain string under Files is not a sequence of objects, so it gets the message that Files must be a list.

Nothing around the action has to move. Its signature, its attribute values and its success response stay, and the type registered for IFormManager keeps the same public members, because the two readers are private and static. The comment at the top of the file describes the upload as one pair only, so it needs a mention of the list, and the action gains a summary that documents both shapes, since the posted object's type says nothing about its keys.

Tests should pin the single route first: success, an empty outcome with its empty message, a missing FilePath still throwing, and FileData taking precedence when Files is posted too. For lists they should cover two files stored in posted order with the caller's tenant id, a failure in the middle with the later file still attempted, and the three refusals. In each refusal the file helper must receive no call at all, since that is the promise that reading first exists to keep.

@@ -3,7 +3,8 @@
  * the posted object to a six-argument SaveDynamicFormAsync overload, and differ only in its final
  * boolean flag. On failure they return an error response with code "417"; otherwise they pass the
  * message and result through. The upload action reads FileData and FilePath from the posted object
- * and saves them through a file helper under the caller's tenant id. Dependencies are resolved
+ * and saves them through a file helper under the caller's tenant id; without a FileData of its own
+ * the object may hold a Files list of such pairs, saved in one call. Dependencies are resolved
  * from DependencyConfig, some in field initializers and the rest in the constructor.
  */
 using System;
@@ -42,6 +43,10 @@
         private readonly Ellano.Platform.Portability.Managers.IPortabilityManager portabilityManager = DependencyConfig.Resolve<Ellano.Platform.Portability.Managers.IPortabilityManager>();
         private string _autoCompleteUniqueId = "autocomplete";
         private string _scanUniqueId = "scancontrol";
+        /// <summary>
+        /// Key under which the upload action looks for a list of files.
+        /// </summary>
+        private const string _uploadListKey = "Files";
 
         /// <summary>
         /// default constructor
@@ -82,6 +87,13 @@
             
         }
 
+        /// <summary>
+        /// upload one file, posted as FileData and FilePath, or several, posted as a Files list
+        /// whose entries each hold their own FileData and FilePath
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="reqObj"></param>
+        /// <returns></returns>
         [ActionMethod(
             ApiName = "UploadFile",
             AppName = "platform",
@@ -93,23 +105,35 @@
         public async Task<ActionResponse> UploadFileAsync(ActionRequest request, ExpandoObject reqObj)
         {
             var srequest = SelectRequest.FromRequest(request);
-            // ExpandoObject implements IDictionary<string, object>, so a missing key throws
-            // KeyNotFoundException here, and a null value fails on the ToString call.
             IDictionary<string, dynamic> newDictObj = reqObj;
-            // Convert.ChangeType to object keeps the string as is, so FileData and FilePath both
-            // end up as plain strings.
-            dynamic FileData = Convert.ChangeType(newDictObj["FileData"].ToString(), typeof(object)).ToString();
-            dynamic FilePath = Convert.ChangeType(newDictObj["FilePath"].ToString(), typeof(object)).ToString();
+            // A posted FileData always means a single file, so Files is read only without it.
+            bool isList = !newDictObj.ContainsKey("FileData") && newDictObj.ContainsKey(_uploadListKey);
+            var files = new List<Ellano.Core.Helpers.Files.Requests.File>();
+            if (isList)
+            {
+                // Every entry is read before anything is saved, so a malformed list saves nothing.
+                string problem = ReadUploadList(newDictObj, files);
+                if (problem != null)
+                    return ActionResponse.CreateErrorResponse("417", problem);
+            }
+            else
+            {
+                files.Add(ReadUpload(newDictObj));
+            }
             Ellano.Core.Helpers.IFileHelper _fileHelper = DependencyConfig.Resolve<IFileHelper>();
-            // The File is built from the data with an empty second argument, and its path is set
-            // on the next line.
-            Ellano.Core.Helpers.Files.Requests.File obj = new Ellano.Core.Helpers.Files.Requests.File(FileData, string.Empty);
-            obj.FilePath = FilePath;
-            var outcome = await _fileHelper.SaveFileAsync(obj, srequest.Identity.TenantId);
-            // A null or empty result from SaveFileAsync counts as failure; the error uses the enum
-            // name "Failure" as its code and an empty message.
-            if (string.IsNullOrEmpty(outcome))
-                return ActionResponse.CreateErrorResponse(ResponseStatus.Failure.ToString(), string.Empty);
+            var failedPaths = new List<string>();
+            foreach (var file in files)
+            {
+                var outcome = await _fileHelper.SaveFileAsync(file, srequest.Identity.TenantId);
+                // A null or empty result from SaveFileAsync counts as failure; the files after it
+                // are still tried.
+                if (string.IsNullOrEmpty(outcome))
+                    failedPaths.Add(file.FilePath);
+            }
+            // The error uses the enum name "Failure" as its code. Its message is empty for a single
+            // file and names the failed paths for a list.
+            if (failedPaths.Count > 0)
+                return ActionResponse.CreateErrorResponse(ResponseStatus.Failure.ToString(), isList ? string.Join(", ", failedPaths) : string.Empty);
             return ActionResponse.CreateSuccessResponse("200", "Success");
         }
 
@@ -137,5 +161,48 @@
             return ActionResponse.CreateSuccessResponse(response.Message, response.Result);
         }
 
+        /// <summary>
+        /// Builds the File for one FileData and FilePath pair. A missing key throws
+        /// KeyNotFoundException, and a null value fails on the ToString call.
+        /// </summary>
+        private static Ellano.Core.Helpers.Files.Requests.File ReadUpload(IDictionary<string, dynamic> entry)
+        {
+            // Convert.ChangeType to object keeps the string as is, so FileData and FilePath both
+            // end up as plain strings.
+            dynamic FileData = Convert.ChangeType(entry["FileData"].ToString(), typeof(object)).ToString();
+            dynamic FilePath = Convert.ChangeType(entry["FilePath"].ToString(), typeof(object)).ToString();
+            Ellano.Core.Helpers.Files.Requests.File obj = new Ellano.Core.Helpers.Files.Requests.File(FileData, string.Empty);
+            obj.FilePath = FilePath;
+            return obj;
+        }
+
+        /// <summary>
+        /// Reads the posted Files list into files. Returns null when the list is usable, otherwise
+        /// a message that says what is wrong with it.
+        /// </summary>
+        private static string ReadUploadList(IDictionary<string, object> posted, List<Ellano.Core.Helpers.Files.Requests.File> files)
+        {
+            var entries = posted[_uploadListKey] as IEnumerable<object>;
+            if (entries == null)
+                return "Files must be a list.";
+
+            foreach (object entry in entries)
+            {
+                var values = entry as IDictionary<string, object>;
+                object data = null;
+                object path = null;
+                if (values != null)
+                {
+                    values.TryGetValue("FileData", out data);
+                    values.TryGetValue("FilePath", out path);
+                }
+                if (data == null || path == null)
+                    return "Entry " + (files.Count + 1) + " of Files needs both FileData and FilePath.";
+                files.Add(ReadUpload(values));
+            }
+
+            return files.Count == 0 ? "Files has no entries." : null;
+        }
+
     }
 }
